The reference preview shows blank page and structure cells when a reference has no sheet, and blank object cells when it has no control name, and it gives no hint why. An empty preview also looks the same whether no reference list was passed at all or the list was simply empty. Failed lookups should be traceable without changing what the window shows.

Right now `Update` turns each `VarRefDetail` into a `RefLine`. A null `detail.Sheet` silently becomes `""` in both the Page column and, through `StructText`, the Struct column. A null `ControlName` becomes `""` in the Who column. A null `refs` is replaced by an empty list, so `EmptyText` reads "无引用" exactly as it would for a real empty list. Nothing records these cases. When someone reports an empty preview, there is no way to tell a caller that handed over an empty list apart from a caller that never handed over any references.

I want diagnostics, not different output, so the visible texts and the line order stay the same. I could push a hint into `EmptyText` or into the cell text, but that would change what the view shows, and the empty-list wording is clearly intentional. Writing to `System.Diagnostics.Trace` is better. It ships with the standard library, needs no new dependency, and unlike `Debug` it still emits in release builds, where this plugin probably runs. I add the `using System.Diagnostics;` import for it. Each line goes out with a `[VarRefPreview]` prefix and the variable name, so it can be filtered.

Inside the loop I count references that lack a sheet and references that lack a control name. I trace each such row with its 1-based number, which matches the No column, and its `Kind`. After the loop I trace one summary. It says whether `refs` was null or gives its count, along with the number of lines built and the two missing counts. This also covers the unused-key path, where the constructor passes null on purpose, so that case shows `refs=null`. The `detail.Sheet?.` and `detail.ControlName ?? ""` handling stays as it is.

Two examples. With `refs` null, the current code shows "无引用" and logs nothing. With the change, the view is the same and the trace reads `refs=null, lines=0, missingSheet=0, missingControl=0`. With two references where the second has no sheet, the second row still has an empty Page. The trace now has a row-2 message and a summary with `refs=2, lines=2, missingSheet=1`. A test with a trace listener should pin both cases and confirm `Lines` and `EmptyText` are unchanged.

@@ -5,6 +5,7 @@
  * creates a fresh instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Eplan.EplApi.DataModel;
 using StyletIoC;
@@ -41,9 +42,20 @@
             Lines.Clear();
             // A null list is shown as having no references.
             var list = refs ?? new List<VarStructureGrouper.VarRefDetail>();
+            int missingSheet = 0, missingControl = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 var detail = list[i];
+                if (detail.Sheet == null)
+                {
+                    missingSheet++;
+                    Trace.WriteLine($"[VarRefPreview] {varName}: row {i + 1} has no Sheet, Page/Struct left empty (Kind={detail.Kind})");
+                }
+                if (detail.ControlName == null)
+                {
+                    missingControl++;
+                    Trace.WriteLine($"[VarRefPreview] {varName}: row {i + 1} has no ControlName, Who left empty (Kind={detail.Kind})");
+                }
                 Lines.Add(new RefLine
                 {
                     No = i + 1,
@@ -55,6 +67,7 @@
             }
             // Shown over the empty grid only when no lines were added.
             EmptyText = Lines.Count == 0 ? "无引用" : "";
+            Trace.WriteLine($"[VarRefPreview] {varName}: refs={(refs == null ? "null" : refs.Count.ToString())}, lines={Lines.Count}, missingSheet={missingSheet}, missingControl={missingControl}");
         }
 
         /// <summary>在自己的窗口中显示预览。</summary>
